A report definition already works out which file extension belongs to its chosen output format, but it says nothing about the matching MIME type. Any code that serves or attaches the finished file has to keep its own mapping, which can drift away from the extension. Let a definition report the content type that goes with the extension it currently holds, ignoring letter case. When there is no extension, or none with a well-known type (Crystal's .rpt included), it should give the generic binary type. Extensions, format numbers and the JSON written and read today must stay as they are.

The definition keeps a derived file extension next to the output format. Setting OutputFormat stores the value and then switches on it to choose ReportNameExtension, so EXCEL2 ends up as ".xls" and XLSX as ".xlsx". That is enough to name a file, but not to send one. An HTTP response or a mail attachment also needs a media type, and the definition offers none. Reports here are handled by a web API controller, a delivery layer and separate report and chart executors, so at least one of them probably needs such a mapping.

The obvious route is to copy the existing pattern: a second stored string that the OutputFormat setter fills in beside the extension. I decide against it because of how ReportNameExtension behaves. It has a public setter, and its comment says a direct assignment replaces the derived value until OutputFormat is set again. A stored content type would miss that assignment, and a file renamed to ".pdf" would still be announced as whatever the format implied. Switching on OutputFormat in a getter has the same flaw, and it would also repeat the grouping of format variants that the setter already does.

So I derive the content type from ReportNameExtension each time it is read. The extension is what the recipient sees on the file, and the type should agree with it. There is no new state and no ordering between setters to worry about. The five-way Excel grouping and the others stay in one place, and the new property only needs one case per extension.

Two examples show the effect. With OutputFormat set to XLSX, the extension is ".xlsx" today and there is nothing more to ask for; afterwards ReportContentType gives "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". With EXCEL2 the extension is ".xls" and the property gives "application/vnd.ms-excel". If a caller then assigns ".PDF" to ReportNameExtension directly, the next read gives "application/pdf", because the comparison lowercases the value with the invariant culture first.

The missing-extension case matters in practice. The data access code casts a stored number to ReportFormatEnum and falls back to -1 when there is none. That value matches no case in the setter, so on a fresh definition the extension stays null. The null-conditional call passes null into the switch, which lands in the default branch and returns "application/octet-stream" instead of throwing. A definition whose format has never been set behaves the same way. If an undefined number arrives after a valid format, the previous extension is kept, and the content type follows it; that is consistent, if not ideal, and I leave that rule alone.

Some choices of type deserve a word. For ".mhtml" I use "message/rfc822", the type web servers commonly map to such archives. The ".tab" files get "text/tab-separated-values", and ".tif" gets "image/tiff". The ".rpt" extension has no widely used type of its own, so it goes to the generic binary type on purpose, and a comment in the default branch says so.

The property must not alter the payload. Json.NET writes public readable properties even without a JsonProperty attribute, as it does for ReportNameExtension under its C# name, so a plain getter would add a key to every serialized definition. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace the class already uses for its attributes. Existing callers compile and behave as before, since nothing they use changes. The chart and report detail classes inherit the new member; I still have to check that neither already has one by that name, though a clash would probably only raise a hiding warning.

The comments need to follow. The header should say the content type is worked out on read, the extension's summary should say that the type follows it, and the setter should remind whoever introduces another extension to cover it in both places. A test should go through every defined format and pin the type, check a fresh definition and the -1 cast, check an uppercase extension assigned directly, and confirm that the serialized JSON contains no ReportContentType key.

@@ -3,7 +3,8 @@
  * connection and records the report's type and output format. Two setters keep derived strings in
  * step: ReportType refreshes ReportTypeString, and OutputFormat refreshes ReportNameExtension.
  * Because this happens only when a setter runs, a fresh instance has zero-valued enums but an
- * empty ReportTypeString and a null extension.
+ * empty ReportTypeString and a null extension. ReportContentType is worked out from the extension
+ * on every read, so it needs no setter to keep it in step.
  */
 using Newtonsoft.Json;
 
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Has no JsonProperty attribute, so Json.NET uses its C# name. A direct assignment
-        /// replaces the derived value until OutputFormat is set again.
+        /// replaces the derived value until OutputFormat is set again. ReportContentType follows
+        /// whatever value is held here.
         /// </summary>
         public string ReportNameExtension { get; set; }
         // File extension set depending on the selected output format
@@ -156,6 +158,7 @@
                 // Groups the format variants by extension. For example, EXCEL2 (25) falls into the
                 // Excel block and gives ".xls", while XLSX (27) gives ".xlsx". An undefined number
                 // cast to ReportFormatEnum matches no case and keeps the previous extension.
+                // An extension that is new here also needs a case in ReportContentType.
                 switch (_outputFormat)
                 {
                     case ReportFormatEnum.CSV:
@@ -220,6 +223,54 @@
             }
         }
 
+        /// <summary>
+        /// MIME type for serving the finished file, derived from ReportNameExtension without regard
+        /// to letter case. Left out of the JSON so that payloads keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportContentType
+        {
+            get
+            {
+                switch (ReportNameExtension?.ToLowerInvariant())
+                {
+                    case ".csv":
+                        return "text/csv";
+                    case ".doc":
+                        return "application/msword";
+                    case ".xls":
+                        return "application/vnd.ms-excel";
+                    case ".xlsx":
+                        return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    case ".html":
+                        return "text/html";
+                    case ".mhtml":
+                        return "message/rfc822";
+                    case ".pdf":
+                        return "application/pdf";
+                    case ".rtf":
+                        return "application/rtf";
+                    case ".tab":
+                        return "text/tab-separated-values";
+                    case ".txt":
+                        return "text/plain";
+                    case ".xml":
+                        return "application/xml";
+                    case ".tif":
+                        return "image/tiff";
+                    case ".jpg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".svg":
+                        return "image/svg+xml";
+                    default:
+                        // No extension yet, ".rpt", or an extension without a well-known type.
+                        return "application/octet-stream";
+                }
+            }
+        }
+
         [JsonProperty("fileSpec")]
         public string FileSpec { get; set; }
 
